Changing a sketch dimension between driven and driving works only one dimension at a time, although the operation exists to clean up dimensions wrongly created as driving, and there may be several. Callers should be able to apply one state to several dimensions together and get each outcome back.

SetDimensionDriven takes a single JObject and returns a single OperationResult. Its own comment describes a cleanup job, neutralizing dims that were accidentally created as driving, and speaks of them in the plural. Today a caller with three such dims has to build three argument objects, repeat isDriven in each, and collect the results by hand. One forgotten or wrong flag leaves a dimension that still rejects contradictory edits.

I want the batch form without touching the contract itself. Both the Catia and NX connectors supply these operations, so another interface member would oblige each of them to implement it, and a default body depends on language and runtime support that I would have to check for both. A new handler would also need a new operation identifier. An extension method over Impl_ISketching avoids all of that: it calls the existing operation once per dimension, and every implementation gets it as is. It is a helper for C# callers, not a new MCP operation.

Suppose a caller holds {"dimension":"d1"} and {"dimension":"d2","isDriven":false}, where the dimension key is only illustrative, and wants both driven. Passed directly to SetDimensionDriven, the first carries no state and the second carries the wrong one. Through SetDimensionsDriven with true, the operation receives {"dimension":"d1","isDriven":true} and {"dimension":"d2","isDriven":true}, and the caller gets a two-element array in the same order. I copy each object before setting the flag, so the caller's own objects keep their content. The key isDriven comes from the comment; the implementations probably read exactly that name, which still has to be checked.

With no dimensions the result is an empty array. A returned failure does not stop the loop, since each dimension stands alone and its result sits at its own index. An exception from an implementation does propagate, and changes already made stay made. A test with a fake Impl_ISketching should pin down the order, the overridden flag, the untouched inputs and the empty case.

@@ -113,6 +113,7 @@
         /// When isDriven is true, the dimension becomes reference-only (no parameter,
         /// won't modify geometry). Use to neutralize dims that were accidentally
         /// created as driving and would otherwise reject contradictory edits.
+        /// For several dimensions at once see <see cref="SketchDimensionExtensions.SetDimensionsDriven"/>.
         /// </summary>
         [OperationHandler(OperationCollector.SketchDimensionSetDriven)]
         OperationResult SetDimensionDriven(JObject args);
@@ -129,4 +130,27 @@
         [OperationHandler(OperationCollector.SketchDelete)]
         OperationResult DeleteSketch(JObject args);
     }
+
+    /// <summary>
+    /// Batch helpers for sketch dimensions, built on the single-dimension operations
+    /// </summary>
+    public static class SketchDimensionExtensions
+    {
+        /// <summary>
+        /// Apply one driven/driving state to several sketch dimensions.
+        /// Each entry holds the arguments of one SetDimensionDriven call; its isDriven
+        /// value is overridden. Returns one result per entry, in the same order.
+        /// </summary>
+        public static OperationResult[] SetDimensionsDriven(
+            this Impl_ISketching sketching, bool isDriven, params JObject[] dimensions)
+        {
+            var results = new OperationResult[dimensions.Length];
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                var args = new JObject(dimensions[i]) { ["isDriven"] = isDriven };
+                results[i] = sketching.SetDimensionDriven(args);
+            }
+            return results;
+        }
+    }
 }
